When the free-spin roller for slot 49 clears itself between games, it resets symbol animations, lines and the line-money amount. The top animation, the background animation and the per-cell lights keep whatever visibility they last had, although all of them start out hidden. Whoever sets up the roller should be able to choose, in the Inspector, that this clearing also hides the top and background animations and, as a separate choice, the cell lights. Both choices must be off by default so existing scenes behave as they do today. This matters because leftover effects can carry over into the next game.

The roller hides three kinds of effect once, during setup: the inner top animation object, the inner object under BackgroundAni, and the container of each cell light. InitialUI is the method that clears the display later, and its closing steps empty ChangeAniObj, hide the lines, hide LineMoneyObj and set the line-money text back to "0". Nothing in those steps touches the three effects. Their hidden state is therefore a starting condition only, and InitialUI does not restore it.

The cause is simply that the knowledge of what starts hidden lives in a few SetActive(false) calls inside SetParams and nowhere else. If later code turns on the top animation and has not turned it off by the time InitialUI runs, the animation survives the clearing. The same goes for a light whose container has been enabled. Whether the states always tidy up after themselves still has to be checked, but the roller itself offers no way to ask for it.

I do not want to make InitialUI hide everything unconditionally. A cell light may well be meant to stay on across several spins, and a background animation may be meant to last for a whole feature. A silent change there could break a presentation that currently works. So this has to be an option, off by default, and existing scenes that never heard of it keep the visibility they get now.

One switch is too coarse for the same reason. The top and background animations are overall dressing, while the lights belong to individual cells, and wanting one group cleared while the other persists is quite plausible. I settle on two public booleans beside the BackgroundAni field, one per group, both initialised to false. Public fields are how this class already exposes things to the Inspector, so the person arranging the roller finds them next to the object they concern.

For the hiding itself, the direct route is to repeat the three expressions from SetParams in InitialUI. That is fragile. The path to the inner background object is two GetChild(0) calls deep and only makes sense once the effect has been attached, and topAniObj means a different object before and after SetParams repoints it. If InitialUI ever ran ahead of SetParams with the option on, the repeated path could throw or hide the wrong object.

Instead I record each object at the moment SetParams hides it. A small helper deactivates the object and adds it to a list, and a second helper deactivates everything in a list. There is one list for the top and background objects and one for the light containers. The setup calls then state both facts at once, namely that this object starts hidden and that InitialUI may hide it again, so the two cannot drift apart. Before SetParams has run the lists are empty, and clearing them does nothing.

Take the top animation as an example. Suppose topAniObj is active when InitialUI runs. Today it is still active when the coroutine ends. With the effect option false the result is the same, because the list is never walked. With it true, topAniObj is inactive afterwards, and so is the inner background object, while every light keeps its state.

Now take the light for cell 4, with its container enabled. Today the container stays enabled after InitialUI. With the light option true it ends up disabled, and the inner light object keeps its own active flag, because only the container is recorded. That detail matters: the present comment promises that enabling container i later is enough to show that cell's light, and this still holds after a clear. Deactivating an object that is already inactive is harmless, so cells that never lit up need no special treatment.

The hold-spin background is repointed to its inner object but not hidden in the lines beside the background setup, so I leave it out; the option returns things to their starting state and should not invent a new one. The clearing goes after the line-money reset and before the coroutine finishes, so InitialUI still completes in a single step. The state class reaches this roller through a cast to FreeSpinRoller_49, and neither the type nor the method signatures change, so that keeps compiling. The header comment describes what InitialUI clears and needs to mention the options.

A test should cover four combinations of the two options with the top, background and one light container switched on beforehand, checking that each option affects only its own group. It should also check that after a light clear, enabling the container alone makes the light active in the hierarchy again, provided its parents are active. A last case is InitialUI with both options on after a fresh setup, where everything recorded is already hidden and must stay so.

@@ -4,9 +4,11 @@
  * enlarged sizes for Wild, Bonus and SS symbols. It then hides the collect and hold-spin money
  * displays and attaches the hold-spin, top, background and per-cell light animations under the
  * controller's slot effect layers 3 to 6. InitialUI stops running coroutines, then removes symbol
- * animations, lines and the line-money amount.
+ * animations, lines and the line-money amount. Two Inspector options, both off by default, let
+ * InitialUI also hide the top and background animations and the per-cell lights again.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,6 +22,21 @@
     /// object, so it keeps pointing at the outer object after being attached.
     /// </summary>
     public GameObject BackgroundAni; // 背景特效
+    /// <summary>
+    /// When on, InitialUI also hides the top and background animations, which is how SetParams
+    /// leaves them. When off, they keep the state the last game put them in.
+    /// </summary>
+    public bool HideEffectOnInitialUI = false; // 初始化時是否隱藏上方與背景特效
+    /// <summary>
+    /// When on, InitialUI also switches off every cell's light container. Separate from
+    /// HideEffectOnInitialUI so that lights can persist while the other effects are cleared.
+    /// </summary>
+    public bool HideLightOnInitialUI = false; // 初始化時是否關閉每格光效
+
+    // SetParams 時隱藏的上方與背景特效
+    private readonly List<GameObject> startHiddenEffects = new List<GameObject>();
+    // SetParams 時隱藏的每格光效
+    private readonly List<GameObject> startHiddenLights = new List<GameObject>();
 
     // 重排計算
     private int resetCount = 0;
@@ -135,11 +152,11 @@
         // The top animation goes under layer 4, and its inner object starts hidden.
         GameObjectExtension.ExAddChild(topAniObj, _controller.GetSlotEffect(4).gameObject, null, true);
         topAniObj = topAniObj.transform.GetChild(0).GetChild(0).gameObject;
-        topAniObj.SetActive(false);
+        hideAndRecord(topAniObj, startHiddenEffects);
         GameObjectExtension.ExAddChild(BackgroundAni, _controller.GetSlotEffect(6).gameObject, null, true);
         // Only the inner object is hidden here; BackgroundAni itself keeps referencing the
         // attached outer object.
-        BackgroundAni.transform.GetChild(0).GetChild(0).gameObject.SetActive(false);
+        hideAndRecord(BackgroundAni.transform.GetChild(0).GetChild(0).gameObject, startHiddenEffects);
         // The hold-spin background shares effect layer 6 with BackgroundAni.
         GameObjectExtension.ExAddChild(holdSpinBackgroundAniObj, _controller.GetSlotEffect(6).gameObject, null, true);
         holdSpinBackgroundAniObj = holdSpinBackgroundAniObj.transform.GetChild(0).GetChild(0).gameObject;
@@ -151,7 +168,7 @@
             // The inner light is switched on while its cell container is switched off, so enabling
             // container i later is enough to show that cell's light.
             lightAniObj.transform.GetChild(i).GetChild(0).GetChild(0).gameObject.SetActive(true);
-            lightAniObj.transform.GetChild(i).gameObject.SetActive(false);
+            hideAndRecord(lightAniObj.transform.GetChild(i).gameObject, startHiddenLights);
         }
     }
 
@@ -177,7 +194,37 @@
         HideAllLineObj();
         LineMoneyObj.SetActive(false);
         LineMoneyText.text = "0";
+        // 依設定將特效恢復為隱藏
+        if (HideEffectOnInitialUI)
+        {
+            hideRecorded(startHiddenEffects);
+        }
+        if (HideLightOnInitialUI)
+        {
+            hideRecorded(startHiddenLights);
+        }
         // The coroutine completes in a single step.
         yield break;
     }
+
+    /// <summary>
+    /// 隱藏物件並記錄, 讓 InitialUI 可以再次隱藏
+    /// </summary>
+    private void hideAndRecord(GameObject obj, List<GameObject> records)
+    {
+        obj.SetActive(false);
+        records.Add(obj);
+    }
+
+    /// <summary>
+    /// Hides every recorded object. The lists are empty until SetParams has run, so an earlier
+    /// call does nothing.
+    /// </summary>
+    private void hideRecorded(List<GameObject> records)
+    {
+        for (int i = 0; i < records.Count; i++)
+        {
+            records[i].SetActive(false);
+        }
+    }
 }
